Synchronising a controller reads reader settings back from its tables, but the PIN setting is missing. We store a reader's _pin on its access level items, yet the reader messages built during sync carry no _pin at all, so the value held by the controller never comes back with the rest.

Sync should report _pin for each reader whose access level items agree on one value. Where a reader has no such items, or they contradict each other, _pin should stay absent as it is today, not be guessed. The other reader parameters and what we write must not change.

The write side and the read side of a reader's settings do not match. When settings are written, a second UPDATE puts GetParamAsInt32("_pin") into UsePinCard on every axxAccessLevelItem row whose ReaderAddress is the reader's number. When syncReaders builds its dictionary, it copies values out of the kdReaders row, ending with _pinOnOtherReader, and then goes on to the name. Nothing there mentions _pin. The cause is simple: the PIN flag is not stored where the other values are, so reading the reader's own row cannot produce it.

The consequence is a one-way setting. If the controller's tables say that reader 3 needs a PIN, the message for reader 3 leaves that out, and whoever receives it has to keep an old value or fall back to a default. That matters because a later write takes _pin from the reader's parameters, and a parameter that never came back is probably read as 0, which would then be stamped on all of that reader's items. I still have to check how the receiving side treats an absent parameter, but reporting the stored value is right in either case.

I want the value to come from the same table and column that the write uses. Adding a column to kdReaders would make the read trivial, but it would change the controller's schema for something that is already stored. A join onto the main select is the other obvious route, but there can be several access level items per reader, so it would need grouping inside a query that currently yields one row per reader. A separate small query, gathered into a dictionary keyed by reader address, leaves the main select alone.

The order of the two queries matters. The MySQL driver allows only one open data reader per connection, so looking up the PIN inside the row loop would fail while the outer reader is still open. I therefore load all the PIN settings at the very start of syncReaders, let that data reader close, and only then begin the kdReaders query. This also costs one extra query per sync, not one per reader.

The awkward case is disagreement. The UPDATE sets all items of a reader to the same value, but an item that appears afterwards can hold another one, so one address may carry both 0 and 1. Picking the maximum would claim a PIN is required everywhere, and picking the minimum would claim the opposite; the next write would then spread the guess over every item. I prefer to ask for both the minimum and the maximum per address and to keep the value only when they are equal. Otherwise _pin is simply not in the message, which is exactly what happens now.

A reader without any access level items is treated the same way. There is no stored value, and sending 0 would look like a setting that somebody chose. Rows where ReaderAddress or UsePinCard is NULL are filtered out in the query, because they say nothing about any reader's PIN. This does mean that one item with 1 and one with NULL gives 1, which I find reasonable, since only one value is actually recorded.

There is a trap in the column type. I do not know from here how UsePinCard is declared, and the MySQL driver can hand back a tinyint(1) as a boolean, whose text is "True" and not "1". The write side treats _pin as an integer, so a "True" would not survive the round trip. Adding 0 to the column inside MIN and MAX makes the server return an ordinary number, and its text is then in the same form as the other string values in the dictionary.

Take reader 3 with two items, both with UsePinCard 1. Under the present lines its dictionary holds _pinOnOtherReader and the others but no _pin. Under the new lines the query returns 1 and 1 for address 3, the dictionary of settings gets 3 mapped to "1", and the message carries _pin as "1". Now take reader 4 with items 1 and 0: the query returns 0 and 1, no entry is made, and its message has no _pin, the same as before.

The signature and the returned map of syncReaders stay as they are, so its caller needs no adjustment. The one new way to fail is the extra query itself: if it throws, the exception leaves syncReaders just as one from the main select does. The table is one that we already update, so I do not expect that in practice. The comments that describe the sync and the PIN write should mention the new link, because someone changing one side needs to find the other.

A test should pin down four situations against a prepared pair of tables: items that agree on 1, items that agree on 0, items that differ, and a reader with no items. The first two should yield "1" and "0", and the last two no _pin key at all. It is also worth checking a round trip, where a written _pin of 1 comes back as "1" from the next sync and not as a boolean text.

@@ -5,8 +5,8 @@
  * axxAccessLevelItem. Door commands are stored as a pending order in kdReaders, while output,
  * alarm-clearing, pass-emulation and access answers are sent as packets through executeCommand.
  * Access answers are matched against the shared _accessRequestList. sync reads the tables back,
- * readers before inputs, and the child objects live in the shared _children list that INIT,
- * DISABLE_OBJ and DELETE change.
+ * readers with their PIN setting before inputs, and the child objects live in the shared
+ * _children list that INIT, DISABLE_OBJ and DELETE change.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +132,7 @@
 				// that binds no parameters.
 				cmd.Parameters.Clear();
 				// Sets UsePinCard from _pin on every access level item whose ReaderAddress is this
-				// reader's number.
+				// reader's number. readPinSettings reads the value back during sync.
 				cmd.CommandText = string.Format("UPDATE {0} SET {1} = {2} WHERE {3}={4}",
 					"axxAccessLevelItem", "UsePinCard", reader.Parameters.GetParamAsInt32("_pin"),
 					"ReaderAddress", reader.Number);
@@ -673,11 +673,15 @@
 		/// For each kdReaders row, builds a parameter set and a create-object message whose id is
 		/// SourceId.number, and records number to id in the result. It then adds a delete message
 		/// for every known reader whose number no row returned. Rows for readers not yet known also
-		/// get a generated name.
+		/// get a generated name. _pin is not a kdReaders column; it comes from readPinSettings and
+		/// is included only when there is a value for the reader.
 		/// </summary>
 		private Dictionary<int, string> syncReaders(List<Msg> updateEvents)
 		{
 			var result = new Dictionary<int, string>();
+			// Loaded before the main query, because the connection allows only one open data
+			// reader at a time.
+			var pinSettings = readPinSettings();
 			using (MySqlCommand catalogCommand = _dbConnection.CreateCommand())
 			{
 				var str = "";
@@ -718,6 +722,10 @@
 						dictionary.Add("_onlineComReqTime", sqlDataReader["onlineComReqTime"].ToString());
 						dictionary.Add("_onlineComWhatToDoAfterTime", sqlDataReader["onlineComWhatToDoAfterTime"].ToString());
 						dictionary.Add("_pinOnOtherReader", sqlDataReader.GetStringSafe("pinOnOtherReader"));
+						// An unknown PIN setting is left out rather than reported as 0.
+						string pin;
+						if (pinSettings.TryGetValue(number, out pin))
+							dictionary.Add("_pin", pin);
 
 						if (findReaderByAddress(number) == null)
 						{
@@ -744,6 +752,40 @@
 		}
 
 		/// <summary>
+		/// Reads back the PIN setting that writeReaderSettings stores in axxAccessLevelItem, keyed
+		/// by reader number. A reader is left out when it has no items or when its items hold
+		/// different values, e.g. items 1 and 1 give "1", while items 1 and 0 give no entry.
+		/// </summary>
+		private Dictionary<int, string> readPinSettings()
+		{
+			var result = new Dictionary<int, string>();
+			using (MySqlCommand catalogCommand = _dbConnection.CreateCommand())
+			{
+				// Adding 0 makes the server return a plain number; the driver may otherwise turn a
+				// tinyint(1) column into True or False.
+				catalogCommand.CommandText = string.Format(@"SELECT {0},
+							MIN({1} + 0) AS {2},
+							MAX({1} + 0) AS {3}
+							FROM {4}
+							WHERE {0} IS NOT NULL AND {1} IS NOT NULL
+							GROUP BY {0}",
+					"ReaderAddress", "UsePinCard", "minPin", "maxPin", "axxAccessLevelItem");
+				using (var sqlDataReader = catalogCommand.ExecuteReader())
+				{
+					while (sqlDataReader.Read())
+					{
+						var number = Convert.ToInt32(sqlDataReader["ReaderAddress"].ToString());
+						var minPin = sqlDataReader["minPin"].ToString();
+						var maxPin = sqlDataReader["maxPin"].ToString();
+						if (minPin == maxPin)
+							result[number] = minPin;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reads sensorsNas rows with id up to 16 for PIC version "2" and up to 20 otherwise. It
 		/// sends a create message per input with its number, mode and linked readers, and a delete
 		/// message for each known input whose number was not read.
